A caller that records a payment request as JSON before sending it pays for building that JSON twice, because sending always builds it again from the object. On the payment path, let such a caller send the text it already holds. The existing parameterless send must keep working as it does.

SendData takes no argument and always calls this.ToJsonNewtonSerialize() before handing the body to OCall.SendData. The adapter that makes payments serializes the same requestPayment into activity.requestxml and then calls SendData on it, so each payment builds the same JSON twice. The second pass walks every property again and allocates another copy of the text, and its result is probably identical. It is a small cost next to the bank call, but it recurs on each payment and buys nothing.

I want the sending step to accept a finished JSON string, with the parameterless SendData serializing and then delegating to it. Remembering the serialized text inside the object would be the other way, but the properties, checkSum and BM10 among them, have public setters, so a remembered string could go stale after an assignment. Letting the caller pass the text keeps ownership clear: whoever holds the string decides that it is current. The resource name and the reply handling then stay in one place.

Take a request whose BM10 is "" when it is recorded. Today, recording and then calling SendData() serializes twice; passing the recorded string serializes once and sends those characters. If BM10 becomes "x" in between, SendData() sends "x" both before and after this work, while the new form sends the recorded "". That is right for a caller that wants its record to match what went out, but it has to be documented, because the object's own values are not consulted. The caller only gains once it passes its string, which is a separate follow-up; until then it still serializes twice and gets the same request.

Serialization in the parameterless form moves outside the try block, so a failure there reaches the caller directly with the same exception, differing at most in its stack trace. A test should pin down that the supplied string reaches OCall.SendData unchanged under the "requestPayment" resource, that SendData() sends the same body as ToJsonNewtonSerialize() gives at that moment, and that both forms turn one reply into equal results. OCall.SendData looks static, so such a test probably needs a local endpoint to capture the body.

@@ -2,7 +2,8 @@
  * Builds a signed payment request that charges transAmount in VND against a token and sends it to
  * the requestPayment resource through OCall.SendData. The reply goes into requestPaymentResult,
  * which carries the amounts, fee and VAT details, the accounts, the bank transaction and OTP
- * hints.
+ * hints. A caller that already holds the request as JSON, for example because it has recorded
+ * it, can send that text as it is instead of having it serialized again.
  */
 using PELBETOR.Common;
 using System;
@@ -48,9 +49,18 @@
         public string checkSum { get; set; } = "";
         public requestPaymentResult SendData()
         {
+            return SendData(this.ToJsonNewtonSerialize());
+        }
+        /// <summary>
+        /// Sends a request that the caller has already serialized, so that it is not serialized a
+        /// second time. The text goes out as given: properties set on this object after it was
+        /// serialized are not sent.
+        /// </summary>
+        public requestPaymentResult SendData(string requestJson)
+        {
             try
             {
-                var res = OCall.SendData("requestPayment", this.ToJsonNewtonSerialize());
+                var res = OCall.SendData("requestPayment", requestJson);
                 return res.ToJsonNewtonDeSerialize<requestPaymentResult>();
             }
             catch (Exception e)
